The exposure filter gives no way to find out what its current brightness, contrast and gamma do to a colour value. The only way to see the mapping is to run pixels through the filter, so code that wants to draw the curve or spot clipped tones has to build a dummy image first.

Let a caller read the complete mapping, with one result for each input from 0 to 255, right after changing a setting. It must match what filtering produces. Reading it must not change the filter's state, and filtered images must stay as they are.

The filter's three colour components all follow the same path: exposure, then contrast, then gamma. Each component is one byte and its result depends only on that byte and the settings, so the whole effect can be described by 256 numbers. Today that mapping exists only inside the pixel loop, and the steps it uses are private. A caller who wants the curve has to pack values into pixels, run the filter override and unpack the result.

Exposing the steps as they stand would not be enough, because exposure has a hidden dependency. `ApplyExposure` divides by the `exposureCoefficient` field, and the pixel loop assigns that field just before it adjusts the components. Before any pixel has been processed the field is probably still 0, and then `ApplyExposure` returns its input untouched. After a run it holds the coefficient for the brightness of that run, which is wrong as soon as `SetBrightness` stores another value.

An example shows the size of the error. With brightness 1 the coefficient is e / 1.2^0, about 2.718, so an input of 100 should leave the exposure step as 136.8, rounded to 137. If `ApplyExposure` is called while the field is still 0, it returns 100. With brightness -1 the base is 1.162 and the coefficient is about 3.670, so 100 should become 72.75, rounded to 73, and the present line again gives 100. Layer creation in this program constructs the filter and then sets brightness, contrast and gamma, which is exactly the moment when a caller may want the curve.

I therefore make the coefficient an argument of `ApplyExposure` and move its formula into `GetExposureCoefficient`, which derives it from the current brightness. For the two examples the exposure step then gives 137 and 73 whether or not an image has been filtered. The zero check in `ApplyExposure` stays and now looks at the argument, so the arithmetic and the clamping to 0..255 are the same as before.

The simplest alternative is to have the new method assign `exposureCoefficient` and leave `ApplyExposure` alone. I reject it because a method that reads a curve would then modify the object. The class serializes the members marked with `JsonProperty`, and this field is probably one of them, so asking for a preview could alter what gets saved. Passing the value as an argument avoids that question altogether.

The other risk is that the curve and the filter drift apart. If `GetToneCurve` spelled out the three steps for itself, a later change to the order in the pixel loop could easily miss it. I put the sequence into `AdjustComponent` and let both the loop and the curve call it. The nesting is the one the loop has now, with exposure innermost and gamma outermost, so filtered pixels keep their values. The fourth component is still passed to `PackArgb` as it was unpacked, and the curve says nothing about it.

I leave the assignment to `exposureCoefficient` inside the loop, although it repeats for every pixel. Moving it in front of the loop would also set the field when the pixel array is empty, which does not happen now. That is a small difference in state, but it has nothing to do with reading the curve, so I do not want to introduce it here. The loop passes the field it has just assigned, so it works with the same number as before.

`GetToneCurve` returns a new `byte[256]` on every call, indexed by the input value. A fresh array means that a caller can modify its copy without affecting the filter or another caller. It also means that the result is a snapshot: after a setter call the caller has to ask again, and I state this in the doc comment. The work is 256 evaluations per call, which is small compared with filtering an image, so I see no need to keep the result.

Clipping shows up directly in such a curve. For brightness 1, the exposure step takes 186 to 254.43, which rounds to 254, while 187 reaches 255.79 and is clamped to 255. Every higher input is clamped as well, so that step is flat from 187 upwards. A caller can see from the finished curve where tones merge, without having an image that happens to contain them.

The most useful test compares the two paths. For several settings, including negative brightness and negative contrast, it should filter pixels that cover all 256 component values and check each adjusted component against the curve entry for its input. A second test should read the curve on a new filter before any filtering, change the brightness and read it again, to show that neither call depends on an earlier run. A third should check that `exposureCoefficient` has the same value before and after a call to `GetToneCurve`.

@@ -3,7 +3,8 @@
  * WmfFrameHeader resource taken from the constructor's resources, and only the members marked with
  * JsonProperty are serialized. For each pixel, the first three of the four unpacked components go
  * through exposure, then contrast, then gamma, and the fourth is repacked unchanged. The setters
- * range-check a value before storing it in that resource.
+ * range-check a value before storing it in that resource. GetToneCurve returns the combined effect
+ * of the three steps for every possible component value, without needing any pixels.
  */
 using System;
 using SelneNo;
@@ -56,6 +57,21 @@
     this.expaResource.SetScale(a);
   }
 
+  /// <summary>
+  /// Returns the result of exposure, contrast and gamma for each component value. The index is the
+  /// input (0..255) and the entry is the output. The array is a new snapshot of the current
+  /// settings, so it has to be read again after a setter call.
+  /// </summary>
+  public byte[] GetToneCurve()
+  {
+    // The coefficient is kept local: reading the curve must not change the state of the filter.
+    double coefficient = this.GetExposureCoefficient();
+    byte[] curve = new byte[256];
+    for (int index = 0; index < curve.Length; ++index)
+      curve[index] = this.AdjustComponent((byte) index, coefficient);
+    return curve;
+  }
+
   internal override Pair<int[], Rectangle> __n0dc689aaffe4de609c122d8b(
     Rectangle a,
     int[] pixels,
@@ -66,14 +82,9 @@
     {
       byte[] pixel = new byte[4];
       ColorConverter.IntToArgb(pixels[index], out pixel[0], out pixel[1], out pixel[2], out pixel[3]);
-      // The coefficient is e / base^(brightness - 1). For example, brightness 1 gives base^0 = 1,
-      // so the coefficient is about 2.718.
-      this.exposureCoefficient = 2.7182818284590451 / Math.Pow(this.GetExposureBase(), (double) (this.GetBrightness() - 1f));
+      this.exposureCoefficient = this.GetExposureCoefficient();
       for (int pixelIndex = 0; pixelIndex < 3; ++pixelIndex)
-      {
-        byte linearPixelValue = this.ApplyContrast(this.ApplyExposure(pixel[pixelIndex]));
-        pixel[pixelIndex] = this.ApplyGamma(linearPixelValue);
-      }
+        pixel[pixelIndex] = this.AdjustComponent(pixel[pixelIndex], this.exposureCoefficient);
       pixels[index] = ColorConverter.PackArgb(pixel[0], pixel[1], pixel[2], pixel[3]);
     }
     // The pixels are changed in place, and the same array is returned with rectangle a as it was.
@@ -88,7 +99,24 @@
     return (byte) Math.Min((int) byte.MaxValue, num);
   }
 
+  /// <summary>
+  /// Runs one component through exposure, then contrast, then gamma. Both the pixel loop and
+  /// GetToneCurve use it, so the curve always matches the filtered pixels.
+  /// </summary>
+  private byte AdjustComponent(byte a, double coefficient)
+  {
+    byte linearPixelValue = this.ApplyContrast(this.ApplyExposure(a, coefficient));
+    return this.ApplyGamma(linearPixelValue);
+  }
+
   private double GetExposureBase() => this.GetBrightness() >= 0.0f ? 1.2 : 1.162;
+
+  private double GetExposureCoefficient()
+  {
+    // The coefficient is e / base^(brightness - 1). For example, brightness 1 gives base^0 = 1,
+    // so the coefficient is about 2.718.
+    return 2.7182818284590451 / Math.Pow(this.GetExposureBase(), (double) (this.GetBrightness() - 1f));
+  }
 
   private byte ApplyContrast(byte a)
   {
@@ -113,7 +141,7 @@
   /// Adds a / coefficient * brightness and clamps the result to 0..255. With brightness 1 and
   /// coefficient e, 100 becomes 136.8, which rounds to 137.
   /// </summary>
-  private byte ApplyExposure(byte a) => this.exposureCoefficient == 0.0 ? a : Convert.ToByte(Math.Max(0.0, Math.Min((double) byte.MaxValue, (double) a + (double) a / this.exposureCoefficient * (double) this.GetBrightness())));
+  private byte ApplyExposure(byte a, double coefficient) => coefficient == 0.0 ? a : Convert.ToByte(Math.Max(0.0, Math.Min((double) byte.MaxValue, (double) a + (double) a / coefficient * (double) this.GetBrightness())));
 
   /// <summary>
   /// The last WmfFrameHeader in the array is kept. With none, the object disposes itself and then
